The scene builders place every object by hand: create it, then set its parent or switch it off in a separate statement. The order is easy to get wrong, and the main scene already does so once. The connecting indicator's Background gets its sprite while it still stands active on its own, so the sprite wakes before the indicator does. No object placed under a holder that is switched off should wake before that holder is switched on, and the builders should state placement the same way throughout. Names, parents and creation order must stay as they are.

Both builders rely on one idea: a holder is created, switched off, filled, and only then switched on, so that the components in it wake with their fields already set. In the engine a component wakes as soon as it is added to an object that is active in the hierarchy, so the idea works only if each inner object is under its holder before it receives any component. Nothing helps the author keep to that order, since creating, parenting and switching off are separate statements repeated for almost every object.

The intro scene gets it right. IntroScreen goes under the inactive root before CIntroScreen is added, and each button is placed under the screen before its UIButton. The main scene slips at Background, which is created, given a UISprite, and only then moved under Anchor_Center, all in one chained statement. At the moment of AddComponent the object is an active root object, so the sprite wakes there and then. Moving it under the inactive ConnectingIndicator switches it off in the hierarchy again, and SetActive(true) on the indicator enables it a second time.

I could swap the order for Background alone, but the same slip would remain just as easy in the next object someone adds. I prefer two small private helpers: Inactive makes an object that is switched off from the start, and Child makes an object that is already under its parent when it is handed back. With Child, a component can only be chained on after the placement, so the correct order becomes the natural one to write.

I also consider a helper that takes a callback, fills the holder inside it and switches it on at the end. It would guard against a forgotten SetActive(true), but it would push the bodies into lambdas, and the intro builder would have to carry its CIntroScreen out of one. That is heavier than these short methods deserve, so the closing SetActive(true) calls stay explicit.

Taking Background as the example, under the present code its state in the hierarchy is active when UISprite is added, inactive once it is parented, and active again when the indicator is switched on. With Child(connecting.Anchor_Centor, "Background") it is inactive when UISprite is added, because Anchor_Center already hangs under the inactive indicator, and it becomes active once, together with the indicator. For the intro button named "1" nothing changes: it is under IntroScreen before UIButton is added, both now and afterwards.

Some objects should not go through Child. The Indicator object, Gold_Particle and Silver_Particle are created without a parent today, and whether they belong under something is a different question, so they keep standing on their own. The hidden Menu does become a Child of the screen, but it still needs its own SetActive(false), because it has to remain hidden after the root is switched on. Inactive is therefore only for holders that stand at the top.

Creation order matters too, since an engine may start objects in the order they were made. Every object is still created at the same point in the sequence, with the same name and the same parent. Both public methods keep their signatures and return types, so the example program and the test engine go on calling Intro and Main with a single key string. The one difference a caller could notice is the later waking of the Background sprite. If CConnectingIndicator touches that sprite in its own Awake, it would now probably find it not yet awake, which still has to be checked.

A test worth having would build the main scene and confirm that Background sits under Anchor_Center, is active in the hierarchy and carries a UISprite. A stricter one would count how often the sprite is enabled and expect exactly once. For the intro scene it is enough to pin that the five buttons named "1" to "5" are under IntroScreen and that Menu is still inactive after the build.

@@ -11,22 +11,17 @@
     /// </summary>
     public static CIntroScreen Intro(string cryptionKey)
     {
-        GameObject root = new GameObject("IntroSceneManager");
-        root.SetActive(false);
+        GameObject root = Inactive("IntroSceneManager");
         root.AddComponent<CIntroSceneManager>().m_cryptionKey = cryptionKey;
-        GameObject screen = new GameObject("IntroScreen");
-        screen.transform.parent = root.transform;
+        GameObject screen = Child(root, "IntroScreen");
         CIntroScreen intro = screen.AddComponent<CIntroScreen>();
-        intro.m_TouchScreen = new GameObject("TouchScreen");
-        intro.m_TouchScreen.transform.parent = screen.transform;
+        intro.m_TouchScreen = Child(screen, "TouchScreen");
         CHiddenMenu hidden = screen.AddComponent<CHiddenMenu>();
-        hidden.Menu = new GameObject("Menu");
-        hidden.Menu.transform.parent = screen.transform;
+        hidden.Menu = Child(screen, "Menu");
         hidden.Menu.SetActive(false);
         for (int i = 1; i <= 5; i++)
         {
-            GameObject button = new GameObject(i.ToString());
-            button.transform.parent = screen.transform;
+            GameObject button = Child(screen, i.ToString());
             EventDelegate.Add(button.AddComponent<UIButton>().onClick, hidden.OnHiddenButton);
         }
         root.SetActive(true);
@@ -39,12 +34,10 @@
     /// </summary>
     public static CSceneManager Main(string cryptionKey)
     {
-        GameObject indicator = new GameObject("ConnectingIndicator");
-        indicator.SetActive(false);
+        GameObject indicator = Inactive("ConnectingIndicator");
         CConnectingIndicator connecting = indicator.AddComponent<CConnectingIndicator>();
-        connecting.Anchor_Centor = new GameObject("Anchor_Center");
-        connecting.Anchor_Centor.transform.parent = indicator.transform;
-        new GameObject("Background").AddComponent<UISprite>().transform.parent = connecting.Anchor_Centor.transform;
+        connecting.Anchor_Centor = Child(indicator, "Anchor_Center");
+        Child(connecting.Anchor_Centor, "Background").AddComponent<UISprite>();
         connecting.Indicator = new GameObject("Indicator");
         indicator.SetActive(true);
         new GameObject("BGM").AddComponent<AudioSource>();
@@ -52,19 +45,38 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
 
-        GameObject boxPos = new GameObject("BoxPos");
-        boxPos.SetActive(false);
+        GameObject boxPos = Inactive("BoxPos");
         CBoxPos box = boxPos.AddComponent<CBoxPos>();
         box.Gold_Particle = new GameObject("Gold_Particle");
         box.Silver_Particle = new GameObject("Silver_Particle");
         box.Pull_New = new GameObject("Pull_New");
         boxPos.SetActive(true);
 
-        GameObject root = new GameObject("SceneManager");
-        root.SetActive(false);
+        GameObject root = Inactive("SceneManager");
         CSceneManager scene = root.AddComponent<CSceneManager>();
         scene.m_cryptionKey = cryptionKey;
         root.SetActive(true);
         return scene;
     }
+
+    /// <summary>
+    /// A new object that is switched off: what is built on and under it wakes only when it is switched on.
+    /// </summary>
+    private static GameObject Inactive(string name)
+    {
+        GameObject holder = new GameObject(name);
+        holder.SetActive(false);
+        return holder;
+    }
+
+    /// <summary>
+    /// A new object already in its place under the parent, so that components added to it wake no sooner than the
+    /// parent is active.
+    /// </summary>
+    private static GameObject Child(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
 }
